While settings are being applied to devices, the apply-to-devices window disables its inputs and puts up a wait form, but the window's own close box and Alt+F4 still work. A user can dismiss the dialog in the middle of the work, and the caller is told it was cancelled. A close request made during that time should be held, then carried out as soon as the wait is over, without the user asking again. If the work has set its own result by then, that result must stand. Windows shutdown and similar closes must not be held up.

EnableControls_ switches the dialog between idle and busy. With bEnabled false it disables the caption, the tree, the buttons, and its comment gives the aim: no second commit may start while the wait form is up. That covers the controls inside the window only. The close box and Alt+F4 belong to the form itself, and nothing in the method touches them or records that the form is busy.

ControlSetSetupPage creates this form in a using statement, so once the dialog returns, the form is disposed. If the user closes it during the wait, that disposal probably comes while the commit is still running, and the caller sees DialogResult.Cancel for work that may well go on to finish. The Cancel button does not have this problem, because it counts among the inputs that are disabled for the wait. The close box should be brought into line with it.

The simplest answer would be to refuse the close outright, but then the user clicks, nothing happens, and the same click is needed again later. Turning ControlBox off for the wait would make the title bar change its look for a short time, and I would not want to rely on it for Alt+F4. I prefer to hold the request: cancel the close in OnFormClosing, remember it, and let EnableControls_(true) carry it out. The existing rule that every false call is paired with a true call guarantees the moment of release, so the comment on that method should say that a held close depends on it too.

What I remember is a DialogResult and not just a flag. When a close of a modal form is cancelled, Windows Forms resets the form's DialogResult to None. If code elsewhere sets OK and calls Close() before it enables the controls again, a plain flag would turn that OK into Cancel. So m_heldResult keeps whatever the form carries at that point, with Cancel as the fallback when it carries None. A click on the close box of a modal dialog arrives with Cancel already in place, so both routes give what the user expects.

Only CloseReason.UserClosing is held. That covers the close box, Alt+F4 on this form and a call to Close(). Windows shutting down or the application exiting come with other reasons and pass straight through, since blocking those would be worse than an interrupted dialog. Assigning DialogResult, as OnCancelClick_ does, is not reported as UserClosing either, so an assignment made by the commit code is not caught by this test. base.OnFormClosing is still called in every case, so handlers of the event keep running and can see that the close is cancelled.

Take a close box click between EnableControls_(false) and EnableControls_(true). Under the present lines the form closes at once and the caller gets Cancel. Under the new ones m_bWaiting is true, so e.Cancel becomes true, m_heldResult becomes Cancel and the dialog stays up. When EnableControls_(true) runs, the wait form is hidden, CloseIfRequested_ finds DialogResult at None and sets it to Cancel, and the modal loop then ends the dialog. With no click during the wait, m_heldResult is None and the method does nothing.

The second case is a commit that succeeds after such a click. If the commit code sets OK before it enables the controls, CloseIfRequested_ sees a result other than None and leaves it alone. If it sets OK straight afterwards in the same handler, that assignment replaces the held Cancel, because the modal loop looks at the result only once the handler has returned. The held value is cleared before it is used, so it cannot leak into a later wait.

A test should pin down four things: a user close during the wait leaves the form open; enabling the controls then ends the dialog with Cancel; an OK set during the wait survives; and a close with CloseReason.WindowsShutDown is not cancelled. A close while idle should also still work at once. One thing has to be checked before this goes in: that no other part of this partial class already overrides OnFormClosing.

@@ -24,6 +24,10 @@
 		private readonly NativeHandles.ViewControlHandle<ControlSetSetupVC> m_pVC;
 		private List<ISetupPageControl> m_pControls;
 		private bool m_bCanCommit;
+		// True from EnableControls_(false) until the matching EnableControls_(true).
+		private bool m_bWaiting;
+		// Result of a close that was held back during the wait, None if there was no such close.
+		private DialogResult m_heldResult = DialogResult.None;
 		private readonly WaitForm m_waitForm;
 		private readonly Label m_caption;
 		private readonly GuiClr.SystemTree.SystemTreeWinForms m_deviceTree;
@@ -129,12 +133,49 @@
 		}
 
 		///	<summary>
+		///	Holds back a close by the user while the wait form is up.
+		///	Other reasons, such as Windows shutting down, are let through.
+		///	</summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if (m_bWaiting && e.CloseReason == CloseReason.UserClosing)
+			{
+				// Cancelling the close resets DialogResult, so the result is kept here.
+				m_heldResult = (this.DialogResult == DialogResult.None)
+					? DialogResult.Cancel
+					: this.DialogResult;
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		///	<summary>
+		///	Carries out a close that was held back during the wait, if there was one.
+		///	</summary>
+		private void CloseIfRequested_()
+		{
+			DialogResult heldResult = m_heldResult;
+			m_heldResult = DialogResult.None;
+
+			// A result that was set in the meantime takes precedence.
+			if (heldResult != DialogResult.None && this.DialogResult == DialogResult.None)
+			{
+				this.DialogResult = heldResult;
+			}
+		}
+
+		///	<summary>
 		///	Every EnableControls_(false) call must be paired with EnableControls_(true).
+		///	A close by the user in between is held back until the second call.
 		///	</summary>
 		///	<param name="bEnabled"></param>
 
 		private void EnableControls_( bool bEnabled )
 		{
+			// The close box can't be disabled like the inputs, so OnFormClosing checks this.
+			m_bWaiting = !bEnabled;
+
 			// Disabling every input keeps a second commit from starting while the wait form is up.
 			m_caption.Enabled = bEnabled;
 			m_deviceTree.Enabled = bEnabled;
@@ -147,6 +188,7 @@
 			if (bEnabled)
 			{
 				m_waitForm.Hide();
+				CloseIfRequested_();
 			}
 			else
 			{
